The localization test looks up each service and then separately asserts that it isn't null, and it checks the concrete localizer in two steps as well. Remove this repetition so that a missing or wrong registration fails where it occurs and names the type involved, without weakening any check.

The test obtains both CultureHelper and ICmsStringLocalizer<CmsMessages> with GetService, which returns null for an unregistered type, so each lookup needs its own Assert.NotNull. The concrete type check has the same shape: an as cast turns a mismatch into null, and another Assert.NotNull catches it. That is three pairs of statements where the first half discards the reason for a failure and the second half only notices that something is null.

GetRequiredService comes from the same Microsoft.Extensions.DependencyInjection namespace as GetService and does the lookup and the presence check in one call. For the cast, xunit's Assert.IsAssignableFrom returns the value already typed, so localStringLocalizer keeps its type and the assertions on LocalizerFactory and StringLocalizer need no change. I choose it over Assert.IsType because the as cast also accepts a subclass of CmsStringLocalizer<CmsMessages>, and IsType would demand the exact type. A private helper wrapping GetService and Assert.NotNull would also remove the repetition, but it would only rebuild what the library offers.

Suppose CultureHelper is not registered. Today cultureHelper is null and Assert.NotNull fails with a message about a null value; with the required lookup, an InvalidOperationException names the missing service type at the lookup itself. Suppose instead the localizer resolves to some other implementation of the interface. Today the cast gives null and the failure again says only that; with IsAssignableFrom the failure shows the expected and the actual type. When everything is registered properly, both versions hand the same objects to the later assertions.

The one visible difference is that a missing service surfaces as an exception from the container and not as an xunit assertion failure. The test still fails in that case, so nothing is loosened. The comment explaining the as cast becomes false and has to describe the new assertion. No new test is needed, since this one keeps pinning both registrations and the concrete type.

@@ -34,9 +34,10 @@
 
             using (var scope = _webhost.CreateNewScope())
             {
-                var cultureHelper = scope.ServiceProvider.GetService<Culture.CultureHelper>();
+                // GetRequiredService throws and names the service type when a registration is
+                // missing, so the resolved services need no separate null check.
+                var cultureHelper = scope.ServiceProvider.GetRequiredService<Culture.CultureHelper>();
 
-                Assert.NotNull(cultureHelper);
                 // Switching to Dutch and then back to English verifies that both directions work
                 // and leaves en-GB active for the lookup at 339.
                 cultureHelper.SetCulture(AvailableCultures.Dutch);
@@ -46,13 +47,11 @@
 
                 Assert.Equal("en-GB", Thread.CurrentThread.CurrentCulture.Name);
 
-                var stringLocalizer = scope.ServiceProvider.GetService<ICmsStringLocalizer<CmsMessages>>();
-                Assert.NotNull(stringLocalizer);
+                var stringLocalizer = scope.ServiceProvider.GetRequiredService<ICmsStringLocalizer<CmsMessages>>();
 
-                // The as cast yields null for any other implementation, so the NotNull assertion
+                // IsAssignableFrom fails for any other implementation and reports its type, so this
                 // pins the registered concrete type.
-                var localStringLocalizer = stringLocalizer as CmsStringLocalizer<CmsMessages>;
-                Assert.NotNull(localStringLocalizer);
+                var localStringLocalizer = Assert.IsAssignableFrom<CmsStringLocalizer<CmsMessages>>(stringLocalizer);
                 Assert.NotNull(localStringLocalizer.LocalizerFactory);
                 Assert.NotNull(localStringLocalizer.StringLocalizer);
 
